The arm command always arms with master scope, immediate timing and normal type, and the command line has no way to ask for anything else. Any attempt to pass an option just fails as an unknown name and prints the general usage. Operators trying the example against a panel should be able to choose the arming scope, timing and type on the arm line, for example "arm scope=Master timing=Immediate Area1". Arming with no options must behave exactly as it does today. A rejected arm line should show which values each option accepts.

Today the arm case in CreateAction builds an ArmIntrusionAreaAction whose ArmingData is fixed at ArmingScope.Master, ArmingTiming.Immediate and ArmingType.Normal. The comment above it says outright that the command line cannot choose other options. Every word after the verb goes into names. The later check requires each of those words to be a key of s_entities, so any extra word that is not an entity name makes the whole line return null and Main prints Usage.

For an example that exists to drive a panel by hand, that is a real gap. Arming modes are the part of intrusion handling a tester most wants to vary, and the action already carries all three settings. I want the arm line to accept words of the form key=value, with keys scope, timing and type. Their values are parsed into the matching enums, and the option words come out of names, so only area names remain as recipients.

I could have added separate verbs, such as a delayed-arm verb. That multiplies verbs for every combination of three enums, and it forces me to hard-code enum member names I would only be guessing at. Parsing the value with Enum.TryParse against the enum type itself needs no list of members and stays correct if the SDK adds one. The same enum type can drive the help text through Enum.GetNames.

The parsing goes through a small generic helper that calls Enum.TryParse with ignoreCase set to true, so "master" and "Master" both work. That matches the way entity names are already matched case-insensitively through s_entities. Enum.TryParse also accepts numeric strings and returns whatever value they hold, so the helper also requires Enum.IsDefined. A number that is not a defined member is then rejected instead of reaching the panel as a meaningless value. The keys themselves are compared exactly, as the verbs are, so "Scope=Master" is not an option.

The option handling goes in its own method that takes the action and the names list. It walks a copy of the words that contain an '=' and splits each one once on '='. Depending on the key, it sets ArmingData.Scope, Timing or Type. Each handled word is removed from names. An unknown key, an empty value or a value that does not parse makes the method return false, and the arm case then returns null, just as an unknown area does today. If the same key appears twice, the later word wins. Options may stand anywhere among the area names, because only the '=' marks them.

The defaults stay in the object initializer exactly as they are, and the options only overwrite them. An arm line without any key=value word therefore produces the same action as before. The existing check still runs after the switch: if the names list is empty or any name is missing, the result is null. A line such as "arm scope=Master" with no area still gives null, because once the option is taken out, names is empty.

Take "arm scope=master Area1" as an example. With the present lines, names is [scope=master, Area1], and "scope=master" is not an entity, so CreateAction returns null and Usage is printed. With the new lines, the option sets Scope to ArmingScope.Master and is removed, names becomes [Area1], and the action goes out with Area1's Guid as its only recipient. Now take "arm Area1 scope=Bogus". Both before and after, the result is null. The difference is that afterwards the line also prints the accepted values for scope, timing and type.

That extra output lives in Main's null branch. It stays printed after Usage, and only when words[0] is "arm", so every other verb prints exactly what it prints now. The help line is built from Enum.GetNames of the three enum types, joined with "|". That way it never drifts from what the parser accepts.

Other verbs are untouched. "disarm timing=x Area1" still fails because "timing=x" is not an entity, which is the right outcome since disarming has no such settings. The output case still uses its when guard on the behavior name. The only behaviour change for an arm line that worked before would be an area name containing '=', and none of the entity names built in Main contain one.

A few comments need to change with this. The comment on the arm case must now describe the defaults and the options instead of saying no options can be chosen. The comment on names must say that for arm the key=value words are options rather than recipients. The Usage constant must show the optional words, and the file's header comment gains a sentence about them.

A test should pin down several things. Plain "arm Area1" still yields Master, Immediate and Normal with one recipient. Each key overrides only its own field. Values are matched case-insensitively but keys are not. Numeric or unknown values give null, and a line with only options gives null. Option words never show up among the recipients, and the order of the remaining areas is kept.

I use IndexOf('=') rather than the char overload of Contains, which is a little less portable across older frameworks. The split uses the char overload with a count of two. It belongs to the same family as the Split(char, StringSplitOptions) call Main already makes, so it needs nothing new from the runtime.

@@ -5,6 +5,7 @@
  * driver for it and waits up to 30 seconds for the unit to run. It then turns each line of
  * standard input into a host action and prints the result with the panel. Add fills s_entities
  * while the role is built, and CreateAction later resolves command names to recipients through it.
+ * The arm command also takes key=value words that choose the arming scope, timing and type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// Printed whenever CreateAction returns null. Each name after the verb must be an entity
         /// name that was given to Add.
         /// </summary>
-        private const string Usage = "usage: arm|disarm|ack|silence|alarm AREA... | bypass|unbypass INPUT... | output OUTPUT on|off|pulse | diagnose | state";
+        private const string Usage = "usage: arm [scope=S] [timing=T] [type=K] AREA... | disarm|ack|silence|alarm AREA... | bypass|unbypass INPUT... | output OUTPUT on|off|pulse | diagnose | state";
 
         /// <summary>
         /// Maps each entity name to the entity returned by the engine, ignoring case, so "area1"
@@ -141,6 +142,11 @@
                     if (action == null)
                     {
                         Console.WriteLine(Usage);
+                        if (words[0] == "arm")
+                        {
+                            Console.WriteLine(DescribeArmingOptions());
+                        }
+
                         continue;
                     }
 
@@ -173,14 +179,21 @@
         {
             Lantedor.Sdk.Actions.Action action;
             // The names after the verb. For most verbs they are all recipients; for output the
-            // last one names the behavior.
+            // last one names the behavior, and for arm the key=value words are options.
             var names = words.Skip(1).ToList();
             switch (words[0])
             {
                 case "arm":
-                    // Arming always uses master scope, immediate timing and normal type; the
-                    // command line cannot choose other options.
-                    action = new ArmIntrusionAreaAction { ArmingData = { Scope = ArmingScope.Master, Timing = ArmingTiming.Immediate, Type = ArmingType.Normal } };
+                    // Without options, arming uses master scope, immediate timing and normal type.
+                    // Words such as scope=Master replace these and are taken out of names, so only
+                    // the areas stay as recipients. A bad option gives null.
+                    var arm = new ArmIntrusionAreaAction { ArmingData = { Scope = ArmingScope.Master, Timing = ArmingTiming.Immediate, Type = ArmingType.Normal } };
+                    if (!TryApplyArmingOptions(arm, names))
+                    {
+                        return null;
+                    }
+
+                    action = arm;
                     break;
                 case "disarm":
                     action = new DisarmIntrusionAreaAction();
@@ -223,5 +236,57 @@
             action.AllRecipients.AddRange(names.Select(name => s_entities[name].Guid));
             return action;
         }
+
+        /// <summary>
+        /// Applies every key=value word in names to the arming data and removes it from names.
+        /// Keys are scope, timing and type, compared case-sensitively like the verbs; a later word
+        /// for the same key wins. Returns false for an unknown key or a value that is not a name
+        /// of the matching enumeration.
+        /// </summary>
+        private static bool TryApplyArmingOptions(ArmIntrusionAreaAction action, List<string> names)
+        {
+            foreach (var option in names.Where(name => name.IndexOf('=') >= 0).ToList())
+            {
+                var parts = option.Split('=', 2);
+                switch (parts[0])
+                {
+                    case "scope" when TryParseOption(parts[1], out ArmingScope scope):
+                        action.ArmingData.Scope = scope;
+                        break;
+                    case "timing" when TryParseOption(parts[1], out ArmingTiming timing):
+                        action.ArmingData.Timing = timing;
+                        break;
+                    case "type" when TryParseOption(parts[1], out ArmingType armingType):
+                        action.ArmingData.Type = armingType;
+                        break;
+                    default:
+                        return false;
+                }
+
+                names.Remove(option);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a member name of TEnum, ignoring case. Numbers that are not defined members are
+        /// rejected, so only values the enumeration names reach the panel.
+        /// </summary>
+        private static bool TryParseOption<TEnum>(string value, out TEnum result)
+            where TEnum : struct
+        {
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
+        /// The values each arm option accepts, printed after the usage when an arm line is rejected.
+        /// </summary>
+        private static string DescribeArmingOptions()
+        {
+            return $"arm options: scope={string.Join("|", Enum.GetNames(typeof(ArmingScope)))} " +
+                $"timing={string.Join("|", Enum.GetNames(typeof(ArmingTiming)))} " +
+                $"type={string.Join("|", Enum.GetNames(typeof(ArmingType)))}";
+        }
     }
 }
